Legacy V1 JSON files can hold dates such as "/Date(1700000000000-0300)/", where a time zone offset follows the milliseconds. This is a normal way to write local times in that notation, yet such a date is rejected today as if its milliseconds were invalid, so the value cannot be read at all.

Accept these dates and return the same value as the same milliseconds without an offset, because the milliseconds already identify the instant in UTC. Malformed or impossible offsets must still be rejected as they are now, and every date that is readable today must keep its result.

The converter takes whatever stands between "/Date(" and ")/" and hands the whole of it to long.TryParse with NumberStyles.Integer. That works for a bare count such as 1000. It cannot work when an offset follows, because a sign in the middle of the text is not part of an integer. The present comment even says so: a value like 1000+0300 fails the parse and throws.

I treat that as a defect rather than a deliberate limit. The "/Date(...)/" notation is the one the older .NET JSON serializers produce, and DataContractJsonSerializer appends the offset when it writes a local DateTime. A converter whose job is to read old dates should therefore expect both shapes. Whether a given legacy file holds the longer one depends on how it was written, but local timestamps are an ordinary case.

The main question is what the offset means for the result. In this notation the milliseconds always count from the Unix epoch in UTC, and the offset only records the zone in which the writer was working. Adding or subtracting it would shift the instant by hours. The present code turns the milliseconds into LocalDateTime, the machine's local time, and two strings with the same milliseconds describe the same moment, so both should yield the same DateTime. The offset has to be recognised and checked, then left out of the calculation.

I also consider returning the wall clock of the writer's zone through DateTimeOffset.ToOffset. That would make the meaning of the returned DateTime depend on whether a suffix happened to be present, and code comparing two dates has no way to tell which reading it holds. Keeping the single existing conversion avoids that.

Take "/Date(1700000000000-0300)/". Under the present lines the extracted text is 1700000000000-0300, the integer parse fails and the read throws. Under the new lines the text is 18 characters long, so the sign is expected at index 13. A minus stands there, a digit stands before it, and 0300 reads as three hours and no minutes. The parse then receives 1700000000000, which is 2023-11-14 22:13:20 UTC, or 19:13:20 on a machine running at UTC-3. With +0300 in place of -0300 the result is identical.

The risky part is confusing an offset with the sign of the milliseconds themselves, since dates before 1970 are negative. The text -1000 is exactly five characters long, the same shape as an offset. The sign position comes out as 0, which leaves no milliseconds in front of it, so the text passes through whole and still means one second before the epoch.

There is a subtler variant. NumberStyles.Integer permits surrounding white space, so a value with a space before -1000 is readable today. There the sign sits at index 1, and a check on position alone would strip the number and leave only a space. For that reason I also require a digit immediately before the sign. No text with a digit directly followed by a plus or minus passes the integer parse today, so the new handling only ever touches input that currently fails. Everything readable now keeps its path and its result.

I keep the offset check strict: a sign, exactly four ASCII digits, minutes no higher than 59 and a total of at most fourteen hours, which is the limit DateTimeOffset itself applies. So 1000+1400 is accepted, while 1000+1401, 1000+0360 and 1000+03 are not. Simply cutting the text at the last sign would be shorter, but it would accept damaged data without any hint that something was wrong.

For a bad offset I prefer not to introduce a separate error. The helper gives back the text untouched, and the same integer parse refuses it exactly as it does now, so anyone handling the failure sees no difference. The same route covers odd input such as 1000-2000-0300: the final offset is removed, 1000-2000 remains, and that is still no integer. An empty "/Date()/" also stays rejected, because the text is too short to contain an offset and is passed on unchanged.

Range checking needs no new work. Once the offset is gone, the milliseconds go through the same DateTimeOffset conversion, where values out of range are already rewrapped as JsonException. Several comments do need attention: the one at the extraction step becomes false, and the file header describes only the bare form. The reason for ignoring the offset belongs next to the conversion too, since a later reader could easily mistake it for an oversight.

Tests should compare a value with -0300, with +0300 and without an offset, and expect equal results from all three, which also keeps them independent of the machine's zone. They should pin -1000 and its variant with a leading space, a negative count with an offset such as -3600000-0300, and the short case 0-0300. The rejected side should cover the empty form, 1000+03, 1000+0360 and 1000+1401, with 1000+1400 as the accepted boundary.

@@ -1,8 +1,8 @@
 /*
  * Defines the data shapes of a JSON snapshot manifest for legacy file imports, and a DateTime
  * converter that reads dates written either as ordinary ISO 8601 strings or as
- * "/Date(milliseconds)/" strings. The manifest holds a summary of import counters and one entry
- * per file.
+ * "/Date(milliseconds)/" strings, with or without a time zone offset such as "-0300" after the
+ * milliseconds. The manifest holds a summary of import counters and one entry per file.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,21 @@
     public string Category { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Reads ISO 8601 strings, "/Date(1000)/" and "/Date(1000-0300)/". The milliseconds always count
+/// from the Unix epoch in UTC; the offset only tells the zone of the writer and does not change
+/// the resulting instant.
+/// </summary>
 internal sealed class LegacyV1DateTimeJsonConverter : JsonConverter<DateTime>
 {
     private const string Prefix = "/Date(";
     private const string Suffix = ")/";
+
+    // A sign followed by two digits for the hours and two for the minutes, as in "-0300".
+    private const int OffsetLength = 5;
+
+    // Fourteen hours, the same limit that DateTimeOffset applies to its offset.
+    private const int MaxOffsetMinutes = 14 * 60;
 
     public override DateTime Read(
         ref Utf8JsonReader reader,
@@ -75,9 +86,11 @@
             throw new JsonException("A data do arquivo legado possui formato inválido.");
         }
 
-        // For "/Date(1000)/" this takes "1000". For "/Date()/" it takes an empty string, and a
-        // suffix such as "1000+0300" fails the integer parse; both throw.
-        string milissegundos = valor.Substring(Prefix.Length, valor.Length - Prefix.Length - Suffix.Length);
+        // For "/Date(1000)/" this takes "1000" and for "/Date(1000-0300)/" it takes "1000-0300",
+        // from which the offset is then removed. For "/Date()/" it takes an empty string, which
+        // fails the integer parse and throws, as does a malformed offset.
+        string conteudo = valor.Substring(Prefix.Length, valor.Length - Prefix.Length - Suffix.Length);
+        string milissegundos = RemoverDeslocamento(conteudo);
         if (!long.TryParse(
                 milissegundos,
                 NumberStyles.Integer,
@@ -91,13 +104,56 @@
         {
             // 1000 gives one second after the Unix epoch, converted to the machine's local time
             // zone. Milliseconds outside the DateTimeOffset range throw and are rewrapped as
-            // JsonException.
+            // JsonException. An offset in the text is deliberately not applied here, because the
+            // milliseconds are already in UTC and applying it would shift the instant.
             return DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds).LocalDateTime;
         }
         catch (ArgumentOutOfRangeException exception)
         {
             throw new JsonException("A data do arquivo legado está fora da faixa permitida.", exception);
         }
+    }
+
+    /// <summary>
+    /// Returns the text without its trailing offset. Text that has no valid offset is returned
+    /// unchanged, so that the integer parse decides whether it is acceptable.
+    /// </summary>
+    private static string RemoverDeslocamento(string conteudo)
+    {
+        // "-1000" puts the sign at position 0, where it belongs to the milliseconds.
+        int posicaoSinal = conteudo.Length - OffsetLength;
+        if (posicaoSinal < 1)
+            return conteudo;
+
+        char sinal = conteudo[posicaoSinal];
+        if (sinal != '+' && sinal != '-')
+            return conteudo;
+
+        // The integer parse allows leading white space, so in " -1000" the sign still belongs to
+        // the milliseconds. Only a sign that directly follows a digit starts an offset.
+        if (!EhDigito(conteudo[posicaoSinal - 1]))
+            return conteudo;
+
+        int horasEMinutos = 0;
+        for (int i = posicaoSinal + 1; i < conteudo.Length; i++)
+        {
+            if (!EhDigito(conteudo[i]))
+                return conteudo;
+
+            horasEMinutos = horasEMinutos * 10 + (conteudo[i] - '0');
+        }
+
+        int horas = horasEMinutos / 100;
+        int minutos = horasEMinutos % 100;
+        if (minutos > 59 || horas * 60 + minutos > MaxOffsetMinutes)
+            return conteudo;
+
+        return conteudo.Substring(0, posicaoSinal);
+    }
+
+    private static bool EhDigito(char caractere)
+    {
+        return caractere >= '0' && caractere <= '9';
     }
 
     public override void Write(
